Faults raised while reading CompanyFile or Application are reported, and worded on abort, with the interface name run straight into the member name, so "IServiceBaseApplication" can be read two ways. Both properties should be identified with interface and member clearly separated by a dot.

Each of the two property getters identifies itself with a string literal used four times: in IncrementSiteDepth, in InvokeServiceFault, inside the DecoratorAbortException text and in DecrementSiteDepth. In all of them the interface name and the member name are glued together. The cause is simply a missing dot in the literals; the namespace parts before it are dotted normally, so the last segment looks like a single identifier that no interface or property actually has.

When Application faults today, InvokeServiceFault receives "VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication". That could mean Application on IServiceBase or BaseApplication on IService, and code that splits at the last dot gets "IServiceBaseApplication" as the member. With the dot in place the name is "VALNEVIK.Huxley.API.Services.Core.IServiceBase.Application", and the same split yields Application. For CompanyFile, the abort text now ends in "IServiceCompanyFile" and will end in "IService.CompanyFile", with the "PAPI.IPresentationInventoryService." prefix unchanged.

I considered passing the type of IService or IServiceBase to InvokeServiceFault and shortening the name to the bare member. That would drop the information about which decorated service the fault came through, and a handler probably wants that. Keeping IPresentationInventoryService as the type and the fully qualified member as the name preserves both facts, so only the separator needs to change. The choice between Retry, Abort and rethrow is not affected.

The increment and decrement literals have to move together with the reported one, because depth is probably tracked by name and a mismatch would leave a count unbalanced. The comments that describe the names as having no separator become false, so they change too. Anything that compares against the old fused names, such as a fault handler with special cases, would stop matching; that still has to be checked. A test should make the wrapped service throw from each property, assert the exact name handed to the fault handler, and on Abort assert the full exception text and that the inner exception is the one thrown.

@@ -741,10 +741,10 @@
         {
             get
             {
-                // The site name joins the interface name and the member name with no separator,
-                // giving "VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile". The increment,
+                // The site name joins the interface name and the member name with a dot,
+                // giving "VALNEVIK.Huxley.API.Services.Core.IService.CompanyFile". The increment,
                 // the fault handler and the decrement must all use this exact string.
-                IncrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile");
+                IncrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IService.CompanyFile");
                 try
                 {
                     // WrappedService is cast to IService to reach the property. The cast sits
@@ -754,7 +754,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    DecoratorFaultContinuationAction continueAction = InvokeServiceFault(typeof(Presentation.API.IPresentationInventoryService), "VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", e);
+                    DecoratorFaultContinuationAction continueAction = InvokeServiceFault(typeof(Presentation.API.IPresentationInventoryService), "VALNEVIK.Huxley.API.Services.Core.IService.CompanyFile", e);
                     switch (continueAction)
                     {
                         case DecoratorFaultContinuationAction.Retry:
@@ -765,14 +765,14 @@
                             // The abort text appends the joined site name to
                             // PAPI.IPresentationInventoryService, giving a longer dotted name than
                             // the method labels above.
-                            throw new DecoratorAbortException("PAPI.IPresentationInventoryService.VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile", e);
+                            throw new DecoratorAbortException("PAPI.IPresentationInventoryService.VALNEVIK.Huxley.API.Services.Core.IService.CompanyFile", e);
                         default:
                             throw;
                     }
                 }
                 finally
                 {
-                    DecrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceCompanyFile");
+                    DecrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IService.CompanyFile");
                 }
             }
         }
@@ -785,10 +785,10 @@
         {
             get
             {
-                // The site name is "VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication",
-                // again with no separator between the interface and the member. It must match the
+                // The site name is "VALNEVIK.Huxley.API.Services.Core.IServiceBase.Application",
+                // again with a dot between the interface and the member. It must match the
                 // decrement exactly.
-                IncrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication");
+                IncrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceBase.Application");
                 try
                 {
                     // The cast to IServiceBase is also inside the try, so a failed cast is routed
@@ -797,7 +797,7 @@
                 }
                 catch (System.Exception e)
                 {
-                    DecoratorFaultContinuationAction continueAction = InvokeServiceFault(typeof(Presentation.API.IPresentationInventoryService), "VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", e);
+                    DecoratorFaultContinuationAction continueAction = InvokeServiceFault(typeof(Presentation.API.IPresentationInventoryService), "VALNEVIK.Huxley.API.Services.Core.IServiceBase.Application", e);
                     switch (continueAction)
                     {
                         case DecoratorFaultContinuationAction.Retry:
@@ -806,7 +806,7 @@
                             // the decrement.
                             return ((VALNEVIK.Huxley.API.Services.Core.IServiceBase)this).Application;
                         case DecoratorFaultContinuationAction.Abort:
-                            throw new DecoratorAbortException("PAPI.IPresentationInventoryService.VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication", e);
+                            throw new DecoratorAbortException("PAPI.IPresentationInventoryService.VALNEVIK.Huxley.API.Services.Core.IServiceBase.Application", e);
                         default:
                             throw;
                     }
@@ -815,7 +815,7 @@
                 {
                     // As in every member, this decrement runs only after any Retry has finished or
                     // any exception has left the switch.
-                    DecrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceBaseApplication");
+                    DecrementSiteDepth("VALNEVIK.Huxley.API.Services.Core.IServiceBase.Application");
                 }
             }
         }
